In the combination evaluation editor, setting the operation of the second or third channel back to the empty choice also wipes every channel after it. Someone who only wants to drop a channel from the middle has to pick the later ones again. The later channels should close the gap, each keeping its own operation, and the evaluation should still be updated only once per user action.

The loss comes from the handlers of the operation combos. When `comboBoxType2` goes to index 0 or below, its handler sets `comboBoxType4` and `comboBoxType3` to 0 and deselects its own channel, so everything below row two goes with it. `comboBoxType3` does the same to row four. Rows do have to stay contiguous, but wiping is the bluntest way to get that. The lower rows already hold complete choices that could simply take the freed place.

I want the operation to travel with its channel, because each row's combo says how that row joins the one before it. Take row two at index 1 with channel id 5, row three at index 2 with id 7 and row four at index 1 with id 9. Emptying row two today leaves all three combos at 0 and no channel in any of them. With the new behaviour row two becomes index 2 with id 7, row three becomes index 1 with id 9, and row four is empty. Emptying row three instead keeps row two as it is, moves index 1 with id 9 into row three and empties row four.

A small helper, `moveRowUp`, can serve both handlers. It copies channel and operation one row up and then empties the source combo. That last step raises the source row's own handler, so moving row three into row two lets row three pull row four up in turn, with no separate code for the longer shift. I prefer this to copying all the values by hand in each handler. Where there is nothing to move, the handlers keep today's clearing, including its order: `comboBoxType4` is reset before `comboBoxType3`, so row three finds nothing to pull up while row two is being cleared.

The move writes a new index into the very combo whose handler is running, so row two's handler now gets re-entered. At present it stores unconditionally, which would build an evaluation from half-moved rows. It therefore needs the same `recursionLevel == 0` check that row three already has, and the comment on that field should say that moves count too. Loading also matters: `Setup` probably resets the combos one after another, and a move in the middle of that would carry old rows into the new evaluation, so the helper refuses while `initializing` is true.

A row with an operation but no channel is not worth moving, so it is still cleared. Tests should pin down the four-row example for both row two and row three, the case where only the last row is filled, one store per action, and a second `Setup` on a filled control ending with no leftovers. Setting a combo from inside its own change event should also be tried by hand with the drop-down open, to check that the displayed text follows.

@@ -20,9 +20,9 @@
     {
         #region members
         /// <summary>
-        /// Greater than zero while a type handler is cascading resets into the rows below it; the
-        /// lower handlers then skip storing, so the evaluation is rebuilt once, by the outer
-        /// handler.
+        /// Greater than zero while a type handler is cascading resets or moves through the rows;
+        /// the handlers raised by that skip storing, so the evaluation is rebuilt once, by the
+        /// outer handler.
         /// </summary>
         private int recursionLevel;
         /// <summary>
@@ -420,6 +420,25 @@
         }
 
         /// <summary>
+        /// Moves a row's operation and channel into the emptied row above it and empties the source
+        /// row. Returns false and changes nothing when the source row is incomplete or Setup is
+        /// loading values. Callers keep recursionLevel raised, so nothing is stored in between.
+        /// </summary>
+        private bool moveRowUp(DevExpress.XtraEditors.ComboBoxEdit operFrom,
+            DevExpress.XtraEditors.LookUpEditBase channelFrom,
+            DevExpress.XtraEditors.ComboBoxEdit operTo,
+            DevExpress.XtraEditors.LookUpEditBase channelTo)
+        {
+            if (initializing || operFrom.SelectedIndex <= 0 ||
+                channelFrom.EditValue == null || (int)channelFrom.EditValue == 0) return false;
+            channelTo.EditValue = channelFrom.EditValue;
+            operTo.SelectedIndex = operFrom.SelectedIndex;
+            // Raises the source row's own handler, which pulls up the next row or clears the channel.
+            operFrom.SelectedIndex = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Refills the unit list from the evaluation's default channel and its consumption flag. If
         /// no unit is selected and the list is not empty, the channel's own display unit is tried
         /// as the text; when that text is not in the list, the first unit is selected.
@@ -545,33 +564,42 @@
         }
 
         /// <summary>
-        /// Choosing the empty operation clears this row and every row below it. recursionLevel
-        /// stays raised while the lower combos and channel are reset, so their handlers do not each
-        /// rebuild the evaluation.
+        /// Choosing the empty operation moves the rows below up by one, or clears this row and
+        /// every row below it when row three is incomplete. recursionLevel stays raised meanwhile,
+        /// so the handlers raised by this, including this one, do not each rebuild the evaluation.
         /// </summary>
         private void comboBoxType2_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (comboBoxType2.SelectedIndex <= 0)
             {
                 recursionLevel++;
-                comboBoxType4.SelectedIndex = 0;
-                comboBoxType3.SelectedIndex = 0;
-                selectChannel("", "", "", "", lookUpEditChannel2);
+                if (!moveRowUp(comboBoxType3, lookUpEditChannel3, comboBoxType2, lookUpEditChannel2))
+                {
+                    comboBoxType4.SelectedIndex = 0;
+                    comboBoxType3.SelectedIndex = 0;
+                    selectChannel("", "", "", "", lookUpEditChannel2);
+                }
                 recursionLevel--;
             }
-            storeEvaluation();
-            updateControls();
+            if (recursionLevel == 0)
+            {
+                storeEvaluation();
+                updateControls();
+            }
         }
 
         private void comboBoxType3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clears rows three and four. The store is skipped when this runs inside row two's
-            // cascade.
+            // Moves row four up, or clears rows three and four when row four is incomplete. The
+            // store is skipped when this runs inside a cascade.
             if (comboBoxType3.SelectedIndex <= 0)
             {
                 recursionLevel++;
-                comboBoxType4.SelectedIndex = 0;
-                selectChannel("", "", "", "", lookUpEditChannel3);
+                if (!moveRowUp(comboBoxType4, lookUpEditChannel4, comboBoxType3, lookUpEditChannel3))
+                {
+                    comboBoxType4.SelectedIndex = 0;
+                    selectChannel("", "", "", "", lookUpEditChannel3);
+                }
                 recursionLevel--;
             }
             if (recursionLevel == 0)
